When CameraToggle is added at runtime with AddComponent, Awake runs before any CameraPunkt entry is assigned. It throws on the first empty entry and never copies the points set up afterwards, so every normal-view move sends the camera to the origin. Points assigned after Awake should still be picked up the first time a view needs them. Positions already stored should keep working as before.

Awake looks up the G4GameLogic on _Main and then reads CameraPunkt[0] through CameraPunkt[8].transform.position, one line per slot. The comment above it assumes all nine entries are assigned at that point. That holds for objects set up in the editor, but not for a component created by AddComponent. Unity calls Awake inside AddComponent itself. When the scene code adds the toggle to the camera and fills CameraPunkt[i] with fresh GameObjects, the first access to CameraPunkt[0] is a null reference. Awake stops there. gameLogic is already set, but CameraPunktPos stays all zeros, and nothing copies the later assignments. CameraAnsicht reads only CameraPunktPos, so the points never reach the camera.

Reading CameraPunkt on every call to CameraAnsicht would fix that case but break another. The tests write CameraPunktPos directly and expect those values to be used. They also rely on the header's promise that positions are copied once. So I want a per-slot, one-time copy. A private bool array records which slots have been taken over. A small helper copies CameraPunkt[index] only if that slot is still open and the entry is assigned. Awake runs the helper for every slot, so editor-configured toggles behave as now. CameraAnsicht runs it for the one slot it is about to use. To call it there, I turn the switch into a mapping from BildschirmModus to a slot number, then do one shared move. The mapping stays exactly the same: modes 1 to 6 give slot 1, and modes 7 to 13 give mode minus 5. Any other mode still leaves the position unchanged, because the slot stays at -1.

On edge cases: a slot whose CameraPunkt is never assigned keeps whatever is in CameraPunktPos, so directly written positions survive. Once a slot is copied it is never refreshed. This keeps the "copied once" meaning. The helper also bounds-checks against the CameraPunkt length, because the inspector can resize a public array. The island branch writes its fixed position into slot 0 and never reads CameraPunkt[0], so it stays as it is. The header comment and the Awake summary both say the copy happens only in Awake, so both need rewording.

Take the runtime setup where every CameraPunkt sits at (0, 1.9, -10) and BildschirmModus is 3. Today Awake throws, CameraPunktPos[1] is (0, 0, 0), and the camera jumps to the origin. With the change, Awake copies nothing without failing. CameraAnsicht then copies CameraPunkt[1] and moves to (0, 1.9, -10). With CameraPunktPos[i] preset to (i, 1.9, -10) and no CameraPunkt assigned, mode 10 gives (5, 1.9, -10) both before and after.

A test should add the component, assign the points afterwards, and check that the first CameraAnsicht lands on them. It should also check that moving a CameraPunkt after that first use does not change later moves.

@@ -1,6 +1,7 @@
 /*
  * Moves the object carrying this component to one of nine preset camera points, whose world
- * positions are copied once in Awake from the assigned CameraPunkt objects. CameraAnsicht picks
+ * positions are copied once from the assigned CameraPunkt objects, in Awake or, for entries
+ * assigned later, at the first move that needs them. CameraAnsicht picks
  * either a fixed island-world spot or a slot chosen by G4GameLogic.BildschirmModus.
  */
 using UnityEngine;
@@ -10,22 +11,27 @@
     G4GameLogic gameLogic;
     public GameObject[] CameraPunkt = new GameObject[9];
     public Vector3[] CameraPunktPos = new Vector3[9];
+    bool[] punktUebernommen = new bool[9];
 
     /// <summary>
-    /// All nine CameraPunkt entries must be assigned, and an object named _Main with a G4GameLogic
-    /// must exist, because later moves use only these cached copies.
+    /// An object named _Main with a G4GameLogic must exist. Every CameraPunkt entry that is already
+    /// assigned is copied here; entries still empty, e.g. right after AddComponent, are copied at
+    /// the first move that needs them. Moves always use the cached copies.
     /// </summary>
     void Awake() {
         gameLogic = (G4GameLogic)GameObject.Find("_Main").GetComponent("G4GameLogic");
-        CameraPunktPos[0] = CameraPunkt[0].transform.position;
-        CameraPunktPos[1] = CameraPunkt[1].transform.position;
-        CameraPunktPos[2] = CameraPunkt[2].transform.position;
-        CameraPunktPos[3] = CameraPunkt[3].transform.position;
-        CameraPunktPos[4] = CameraPunkt[4].transform.position;
-        CameraPunktPos[5] = CameraPunkt[5].transform.position;
-        CameraPunktPos[6] = CameraPunkt[6].transform.position;
-        CameraPunktPos[7] = CameraPunkt[7].transform.position;
-        CameraPunktPos[8] = CameraPunkt[8].transform.position;
+        for (int i = 0; i < punktUebernommen.Length; i++) {
+            PunktUebernehmen(i);
+        }
+    }
+
+    // Copies the position of CameraPunkt[index] once, as soon as that entry is assigned.
+    void PunktUebernehmen(int index) {
+        if (punktUebernommen[index] || index >= CameraPunkt.Length || CameraPunkt[index] == null) {
+            return;
+        }
+        CameraPunktPos[index] = CameraPunkt[index].transform.position;
+        punktUebernommen[index] = true;
     }
 
     public void CameraAnsicht() {
@@ -41,7 +47,9 @@
         // normale Ansicht
         else {
             // Modes 1 to 6 share slot 1, and modes 7 to 13 map to slot mode minus 5, so mode 10
-            // goes to slot 5; any other value leaves the position unchanged.
+            // goes to slot 5; any other value leaves the position unchanged. A slot whose
+            // CameraPunkt was assigned after Awake is copied here before it is used.
+            int slot = -1;
             switch (gameLogic.BildschirmModus) {
                 case 1:
                 case 2:
@@ -49,15 +57,19 @@
                 case 4:
                 case 5:
                 case 6:
-                    transform.position = CameraPunktPos[1];
+                    slot = 1;
                     break;
-                case 7: transform.position = CameraPunktPos[2]; break;
-                case 8: transform.position = CameraPunktPos[3]; break;
-                case 9: transform.position = CameraPunktPos[4]; break;
-                case 10: transform.position = CameraPunktPos[5]; break;
-                case 11: transform.position = CameraPunktPos[6]; break;
-                case 12: transform.position = CameraPunktPos[7]; break;
-                case 13: transform.position = CameraPunktPos[8]; break;
+                case 7: slot = 2; break;
+                case 8: slot = 3; break;
+                case 9: slot = 4; break;
+                case 10: slot = 5; break;
+                case 11: slot = 6; break;
+                case 12: slot = 7; break;
+                case 13: slot = 8; break;
+            }
+            if (slot >= 0) {
+                PunktUebernehmen(slot);
+                transform.position = CameraPunktPos[slot];
             }
         }
     }
